The translation from a preprocessor setting to the text key the voice library expects is written out twice, once for reading a setting and once for writing it. A key corrected or added on one side can easily be missed on the other, and reads and writes would then address different settings. Keep that translation in one place, with reading and writing behaving exactly as they do today.

GetPreprocessorValue starts by declaring ident and filling it from a switch over PreProcessorConfigValueType, one case per member, from Name giving "name" to LastPeriodDecibel giving "decibel_last_period". SetPreProcessorValue opens with the same declaration and its own copy of that switch, and only then does its single piece of work, handing ident and val to ts3client_setPreProcessorConfigValue. Nothing ties the two copies together. If a key is mistyped or a new member gets a case in only one of them, the compiler stays quiet, and the setter doesn't return anything that would reveal the mismatch.

I want one private method, GetPreProcessorIdent, that takes the enum member and returns the key. The switch already in the setter can become its body as it stands, ending in a return of ident where the library call is now. The setter then shrinks to one call that passes the looked-up key and the value, and the getter keeps its local ident but initialises it from the same method. Keeping that local means the code after it in the getter, including the separate route for LastPeriodDecibel, needs no attention.

A static dictionary would also hold the pairs once, but indexing it with a value outside the enum would throw, whereas the switch simply falls through and leaves ident at its initial value. Deriving the key from the member name is no good either: AutomaticGainControl maps to "agc" and VoiceActivationDetection to "vad", so there is no rule to apply. Moving the existing switch keeps every case and the fall-through intact, and that is all this needs.

Take VoiceActivationLevel. Today a read resolves it to "voiceactivation_level" in the getter's switch, and a write with the value "-30" resolves it to the same key in the setter's switch before calling the library with that key and "-30". Afterwards both get "voiceactivation_level" from GetPreProcessorIdent, and the library receives the same arguments. LastPeriodDecibel deserves a second look because the getter treats it specially. It still resolves to "decibel_last_period" there, and a write of it still goes to ts3client_setPreProcessorConfigValue under that key as it does now. Whether the library accepts such a write is a separate question, and I leave that behaviour alone.

Both public methods keep their names, parameters and return types, so their callers need no adjustment. The helper stays private, since the raw keys are a detail of talking to the library. A test should pin the key for each of the nine enum members, plus the result for a value outside the enum. Because the lookup itself makes no native call, that much can be checked through reflection without a connection. Confirming that a written value reads back under the same setting needs the real library and an open capture device, so that is probably a manual check.

@@ -256,6 +256,55 @@
 
         public static string GetPreprocessorValue(PreProcessorConfigValueType type)
         {
+            string ident = GetPreProcessorIdent(type);
+
+            // LastPeriodDecibel goes through the float info call instead of the string config
+            // call. The float is formatted with the invariant culture, so -42.5 becomes "-42.5" on
+            // every locale rather than "-42,5".
+            if (type != PreProcessorConfigValueType.LastPeriodDecibel)
+            {
+
+                IntPtr result = IntPtr.Zero;
+                uint retCode = ts3client_getPreProcessorConfigValue(scHandlerID, ident, out result);
+
+                // A failing config read returns null, so callers must check for it before parsing
+                // the text.
+                if (retCode != 0)
+                {
+                    return null;
+                }
+
+                string iPointer = Marshal.PtrToStringAnsi(result);
+                ts3client_freeMemory(result);
+
+                return iPointer;
+            }
+            else
+            {
+                //for some reason the above didn't work for last_period_decibel...                
+                float retVal = 0;
+
+                ts3client_getPreProcessorInfoValueFloat(scHandlerID, ident, out retVal);
+                return retVal.ToString(CultureInfo.InvariantCulture);
+            }            
+        }
+
+        /// <summary>
+        /// Uses the same enum-to-key mapping as GetPreprocessorValue. The value reaches the library
+        /// as text, so numbers must already be formatted by the caller. The method returns nothing,
+        /// whatever the library answers.
+        /// </summary>
+        public static void SetPreProcessorValue(PreProcessorConfigValueType type,string val)
+        {
+            ts3client_setPreProcessorConfigValue(scHandlerID, GetPreProcessorIdent(type), val);
+        }
+
+        /// <summary>
+        /// Maps a preprocessor setting to the library's text key. Reading and writing a setting
+        /// both take their key from here, so a new enum member needs its case only once.
+        /// </summary>
+        private static string GetPreProcessorIdent(PreProcessorConfigValueType type)
+        {
             string ident = "";
 
             switch (type)
@@ -271,60 +320,7 @@
                 case PreProcessorConfigValueType.LastPeriodDecibel: ident = "decibel_last_period"; break;
             }
 
-            // LastPeriodDecibel goes through the float info call instead of the string config
-            // call. The float is formatted with the invariant culture, so -42.5 becomes "-42.5" on
-            // every locale rather than "-42,5".
-            if (type != PreProcessorConfigValueType.LastPeriodDecibel)
-            {
-
-                IntPtr result = IntPtr.Zero;
-                uint retCode = ts3client_getPreProcessorConfigValue(scHandlerID, ident, out result);
-
-                // A failing config read returns null, so callers must check for it before parsing
-                // the text.
-                if (retCode != 0)
-                {
-                    return null;
-                }
-
-                string iPointer = Marshal.PtrToStringAnsi(result);
-                ts3client_freeMemory(result);
-
-                return iPointer;
-            }
-            else
-            {
-                //for some reason the above didn't work for last_period_decibel...                
-                float retVal = 0;
-
-                ts3client_getPreProcessorInfoValueFloat(scHandlerID, ident, out retVal);
-                return retVal.ToString(CultureInfo.InvariantCulture);
-            }            
-        }
-
-        /// <summary>
-        /// Uses the same enum-to-key mapping as GetPreprocessorValue. The value reaches the library
-        /// as text, so numbers must already be formatted by the caller. The method returns nothing,
-        /// whatever the library answers.
-        /// </summary>
-        public static void SetPreProcessorValue(PreProcessorConfigValueType type,string val)
-        {
-            string ident = "";
-
-            switch (type)
-            {
-                case PreProcessorConfigValueType.Name: ident = "name"; break;
-                case PreProcessorConfigValueType.Denoise: ident = "denoise"; break;
-                case PreProcessorConfigValueType.VoiceActivationDetection: ident = "vad"; break;
-                case PreProcessorConfigValueType.VoiceActivationLevel: ident = "voiceactivation_level"; break;
-                case PreProcessorConfigValueType.ExtraBufferSize: ident = "vad_extrabuffersize"; break;
-                case PreProcessorConfigValueType.AutomaticGainControl: ident = "agc"; break;
-                case PreProcessorConfigValueType.AutomaticGainLevel: ident = "agc_level"; break;
-                case PreProcessorConfigValueType.AutomaticGainMaxGain: ident = "agc_max_gain"; break;
-                case PreProcessorConfigValueType.LastPeriodDecibel: ident = "decibel_last_period"; break;
-            }
-
-            ts3client_setPreProcessorConfigValue(scHandlerID, ident, val);
+            return ident;
         }
 
         /// <summary>
